The reboot dialog handles its own failures badly. If the branding icon cannot be fetched, the exception escapes the constructor and the user is never asked about the reboot, although only decoration is missing. A problem with the warning image is logged as "cannot initialize!", which is untrue, and a missing image looks the same as one of the wrong kind. A failed close does not say which answer was given.

The dialog should still be constructed without its branding icon, keeping the icon it already has, and the log should state what failed and what the dialog lacks.

The constructor treats its two cosmetic steps very differently. The warning image work sits behind `LoadResources`, which catches everything and reports through a bool. The branding icon is assigned directly from `Brandings.GetIcon` with no protection. Any exception from that call leaves the constructor, so whoever is creating the dialog gets an exception instead of a form. That is the wrong trade: the question about rebooting matters, and the icon in the title bar does not.

The message after a failed `LoadResources` is the second weakness. It says the reboot dialog box "cannot initialize!", yet the constructor carries on and the form is usable. Someone reading the log would conclude that the question was never put. The text should name what is absent, which is a transparent warning image, and make clear that the dialog continues.

The third weakness is inside `LoadResources`. The expression casts `picbxWarning.Image` to `Bitmap` and calls `MakeTransparent` on the result. A null image passes the cast and then raises a NullReferenceException. A `Metafile` fails the cast with an InvalidCastException. Both are resource mistakes that the method can recognise beforehand, but the log only gets a generic exception, and the reader has to work out which part of the expression was at fault.

For the icon I follow the pattern the class already has: a private method with a `bLoaded` flag, a try block, a catch that passes the exception to `LogMessages.Exception`, and a bool that the constructor turns into a message. I could move the icon call into the try block of `LoadResources` instead, but then an icon failure would skip the transparency step, and one result would cover two unrelated problems. Wrapping the whole constructor body is worse still, because a failure in `InitializeComponent` really does leave no usable dialog and should keep propagating.

Take an icon lookup that throws a FileNotFoundException. Under the present lines it passes straight out of the constructor, and the `LoadResources` call below is never reached. Under the new lines the exception is logged, `LoadBrandingIcon` returns false, the constructor logs that the dialog continues without its branding icon, and then the warning image is prepared as usual. The form keeps whatever icon `InitializeComponent` left it with.

A null return needs its own decision. Today null would be assigned to `this.Icon` without a word, discarding an icon that the form's own resources may have applied. Whether `Brandings.GetIcon` ever returns null still has to be checked, but the sensible response is the same as for an exception: leave the icon alone and say so. I therefore assign only a non-null icon and log a specific message otherwise. This is a small visible difference in that one case, and it fits the aim that the dialog keeps what it already has.

Now take a picture box whose `Image` is null. Today the log shows a NullReferenceException followed by the claim that the dialog cannot initialize. Afterwards it says there is no warning image to load, followed by the statement that the dialog continues without a transparent warning image. With a `Metafile` the first message becomes "UMA Frame Buffer reboot dialog box has a warning image of type Metafile, not a bitmap!". An ordinary bitmap still has `Color.Red` made transparent and the method still returns true. If `MakeTransparent` itself throws, the existing catch logs the exception as before, because the cause there is not something I can name in advance.

The Yes and No handlers already catch exceptions, but the two catch blocks are identical, so a logged failure does not tell which answer the user chose. I add one message to each, ahead of the exception, naming the answer. The order inside the try stays: `DialogResult` is assigned before `Close()`, so an exception from closing leaves the chosen result on the form. I considered a shared helper for both handlers, but it would rewrite working code to gain one line of text.

Two comments have to follow the behaviour. The summary at the top says only the last step is tolerated on failure, which becomes false once the icon is tolerated too. The comment by the icon should also state what happens when no branding icon arrives. Everything I add is private, and the constructor's signature stays as it is, so existing callers compile unchanged; the difference they can notice is that an icon failure no longer reaches them as an exception.

Tests should pin down that a throwing icon lookup still yields a constructed dialog, that a null icon leaves the previous one in place, and that null and non-bitmap warning images each produce their own message. Forcing these cases probably needs a way to substitute the icon lookup and the image resource. A check that Yes still gives `DialogResult.OK` and No still gives `DialogResult.Cancel` guards the handlers.

@@ -1,9 +1,10 @@
 /*
  * Shows a fixed-size Windows Forms dialog that asks whether to reboot and reports the answer
  * through DialogResult. The constructor builds the controls from the form's localized resources,
- * sets the branding icon, then makes the warning bitmap's red pixels transparent. If that last
- * step fails, the error is logged but the dialog is still usable. Yes and No each set a result and
- * close the form, so the caller reads DialogResult once the form has closed.
+ * sets the branding icon, then makes the warning bitmap's red pixels transparent. If either of
+ * those two steps fails, the log says what went wrong and what the dialog lacks, and the dialog is
+ * still usable. Yes and No each set a result and close the form, so the caller reads DialogResult
+ * once the form has closed.
  */
 namespace VELVIVEX.CLI.Aspect.IntegratedUMAFrameBuffer.Graphics.Dashboard
 {
@@ -47,17 +48,43 @@
 			//
 			InitializeComponent();
             // Runs after InitializeComponent, so the branding icon replaces any icon applied from
-            // the "$this" resources.
-            this.Icon = Brandings.GetIcon( BRANDING_ICON_PACKAGE, BRANDING_ICON_FILE_NAME );
+            // the "$this" resources. Without a branding icon the form keeps the icon it has.
+            if( !LoadBrandingIcon() )
+            {
+                LogMessages.LogError( "UMA Frame Buffer reboot dialog box continues without its branding icon!" );
+            }
 
             // Load Resources.
             if( !LoadResources() )
             {
-                LogMessages.LogError( "UMA Frame Buffer reboot dialog box cannot initialize!" );
+                LogMessages.LogError( "UMA Frame Buffer reboot dialog box continues without a transparent warning image!" );
             }
 		}
 
 		#region UI Initialization
+
+		private bool LoadBrandingIcon()
+		{
+			bool bLoaded = false;
+			try
+			{
+				Icon brandingIcon = Brandings.GetIcon( BRANDING_ICON_PACKAGE, BRANDING_ICON_FILE_NAME );
+				if( brandingIcon != null )
+				{
+					this.Icon = brandingIcon;
+					bLoaded = true;
+				}
+				else
+				{
+					LogMessages.LogError( "UMA Frame Buffer reboot dialog box found no branding icon " + BRANDING_ICON_FILE_NAME + " in " + BRANDING_ICON_PACKAGE + "!" );
+				}
+			}
+			catch ( Exception ex )
+			{
+				LogMessages.Exception( ex );
+			}
+			return bLoaded;
+		}
 
 		private bool LoadResources()
 		{
@@ -65,9 +92,22 @@
             bool bLoaded = false;
             try
             {
-                // Make the warning icon transparent.
-                ((Bitmap)this.picbxWarning.Image).MakeTransparent(Color.Red);
-                bLoaded = true;
+                Image warningImage = this.picbxWarning.Image;
+                Bitmap warningBitmap = warningImage as Bitmap;
+                if( warningBitmap != null )
+                {
+                    // Make the warning icon transparent.
+                    warningBitmap.MakeTransparent(Color.Red);
+                    bLoaded = true;
+                }
+                else if( warningImage == null )
+                {
+                    LogMessages.LogError( "UMA Frame Buffer reboot dialog box has no warning image to load!" );
+                }
+                else
+                {
+                    LogMessages.LogError( "UMA Frame Buffer reboot dialog box has a warning image of type " + warningImage.GetType().Name + ", not a bitmap!" );
+                }
             }
 			catch ( Exception ex )
 			{
@@ -87,6 +127,7 @@
             }
 			catch ( Exception ex )
 			{
+				LogMessages.LogError( "UMA Frame Buffer reboot dialog box failed to close after the answer Yes!" );
 				LogMessages.Exception( ex );
 			}
         }
@@ -101,6 +142,7 @@
             }
 			catch ( Exception ex )
 			{
+				LogMessages.LogError( "UMA Frame Buffer reboot dialog box failed to close after the answer No!" );
 				LogMessages.Exception( ex );
 			}
         }
